When a fight starts, the server sends the strings for the fight prompt panel, and monster deaths follow as separate messages. A death that arrives before the panel is running is silently thrown away, so the panel can come up without ever being told that the monster has died. Deaths received while the panel is still waiting for its strings should reach it once it has them, in the order they came. A new fight start or the message that closes the panel must discard whatever belonged to the earlier one. Deaths arriving with no panel expected stay ignored.

The show message and the death message reach the panel by two different routes. The show branch calls ShowView if there is no view, then passes the string list through CallViewFunc with OnFightPromptPanel as the callback. The death branch asks GetViewRuning for the panel and calls MonsterDeadAction only if the result is not null. There is no else, so a death that finds no running panel simply disappears.

That matters because a callback is used at all. ShowView followed by a function handed to CallViewFunc suggests that the panel is probably loaded asynchronously and that the list is delivered when it is ready. The server does not know about that delay. Between the show message and the callback there is a window in which a perfectly valid death is dropped, and nothing sends it again from this side.

Take a show message with the strings m1, m2, m3, m4, then a death m1 while the panel is still loading, then the callback. Under the present lines GetViewRuning gives null, m1 is never even read from the message, and the callback only calls ShowBossKillOrder with the four strings. Under the new lines m1 goes into heldDeaths, the callback calls ShowBossKillOrder with the same four strings, and MonsterDeadAction("m1") follows directly.

The obvious alternative is to send deaths through CallViewFunc as well, the way the list goes. I decide against it because I would be relying on how that call treats a view nobody has asked for, and on it keeping several pending functions in order. Both would have to be checked in the GUI manager. It could also change what happens to a death that arrives with no panel expected, which today is quietly ignored. Keeping the deaths here leaves that case alone: with no list waiting, the branch goes on to GetViewRuning and its null check exactly as before.

What I need to know is whether a list is on its way, so I keep the list itself in waitingOrder instead of a flag. The reference also says which list the callback is bringing. If a second show message arrives before the first callback has run, the first callback still shows its own list, as it does today, but it does not match waitingOrder and leaves the held deaths for the newer one. With a plain flag, the older callback would release deaths meant for the second list too early, and ShowBossKillOrder would then run again after them.

waitingOrder has to be set before ShowView and CallViewFunc. If the panel is already up, CallViewFunc may well run the callback at once; setting the field afterwards would leave it set with no callback left to clear it, and every later death would be held. Set beforehand, an immediate callback finds its list, passes on nothing, and clears the field. Later deaths then take the direct route through GetViewRuning.

The other ends of the wait need the same care. A new show message clears heldDeaths, since those deaths belong to the previous list. The destroy branch calls StopWaiting, so a fight that closes before the panel appears cannot leak deaths into the next one. If the callback gets no view, or one that is not a FightPromptPanel, it stops waiting too, which returns the death branch to its present behaviour. For that I cast first and test mNode once, which covers both the old null check on view and the later one on the cast result.

One behaviour shifts slightly. If the panel is already running when a new list is sent and the callback is delayed, a death in between goes to the panel immediately today, ahead of the list. Now it waits and comes after the list. I think that is right, because the server sent them in that order. When passing the deaths on I copy them and stop waiting before the first MonsterDeadAction, so the shared state is already settled if that call leads back into this class.

Two things remain to be checked. Several held deaths are now delivered back to back, and MonsterDeadAction has to cope with that, for instance if it plays an animation per monster. Also, if other code destroys the panel mid-load without the destroy message, the wait probably lasts until the next show or destroy message; the only cost is a few held strings, and the next show clears them. OnServerAIStageCallBack is registered as the custom callback for 804, and its signature and the message layout stay as they are.

A test should pin down the order of calls on the panel. Show, death m1, death m2, callback must give ShowBossKillOrder, then m1, then m2. Show, death m1, destroy, show, callback must give no death at all. Show A, show B, death m1, callback A, callback B must deliver m1 only after B's list. A death with no earlier show and no panel must do nothing, and one sent to a panel that already has its list must arrive at once.

@@ -1,12 +1,19 @@
 /*
  * Handles a server AI-stage message by driving the FightPromptPanel view. The message's sub-type
  * chooses the action: show the panel with four strings, destroy it, or pass a monster-death string
- * to the running panel.
+ * to the running panel. A death that arrives while the panel still waits for its strings is held
+ * and passed on once the panel has them.
  */
 using SysUtils;
 using System.Collections.Generic;
 public class SkillPrompt
 {
+    // String list of the latest show message until it reaches the panel, null when none is waiting.
+    private static List<string> waitingOrder = null;
+
+    // Monster deaths received while waitingOrder is set, in order of arrival.
+    private static readonly List<string> heldDeaths = new List<string>();
+
     // 战斗提示 进入
     public static void OnServerAIStageCallBack(SysUtils.VarList args)
     {
@@ -35,6 +42,11 @@
                 strList.Add(str_4);
 
 
+                // Set before the panel is asked for, since the callback may run at once. Deaths
+                // held for an earlier list are dropped.
+                heldDeaths.Clear();
+                waitingOrder = strList;
+
                 if (!GUIManager.HasView<FightPromptPanel>())
                 {
                     GUIManager.ShowView<FightPromptPanel>();
@@ -52,6 +64,7 @@
         {
             if (setType == 1)
             {
+                StopWaiting();
                 GUIManager.DestroyView<FightPromptPanel>();
             }
         }
@@ -59,6 +72,13 @@
         {
             if (setType == 1)
             {
+                if (waitingOrder != null)
+                {
+                    // The panel does not have its strings yet.
+                    heldDeaths.Add(args.GetString(firstType++));
+                    return;
+                }
+
                 FightPromptPanel fp = GUIManager.GetViewRuning<FightPromptPanel>("FightPromptPanel");
                 if (fp != null)
                 {
@@ -71,21 +91,42 @@
 
     /// <summary>
     /// Callback for CallViewFunc: casts the view and hands the string list to ShowBossKillOrder; a
-    /// view of any other type is ignored.
+    /// view of any other type only ends the wait. Deaths held for this list follow it.
     /// </summary>
     private static void OnFightPromptPanel(IView view, params System.Object[] args)
     {
-        if (view == null)
+        FightPromptPanel mNode = view as FightPromptPanel;
+        if (mNode == null)
+        {
+            StopWaiting();
+            return;
+        }
+
+        List<string> strList = args[0] as List<string>;
+        mNode.ShowBossKillOrder(strList);
+        PassHeldDeaths(mNode, strList);
+    }
+
+    // Passes the held deaths to the panel, unless a newer list than strList is still on its way.
+    private static void PassHeldDeaths(FightPromptPanel panel, List<string> strList)
+    {
+        if (strList != waitingOrder)
         {
             return;
         }
 
-        FightPromptPanel mNode = view as FightPromptPanel;
-
-        List<string> strList = args[0] as List<string>;
-        if (mNode != null)
+        List<string> deaths = new List<string>(heldDeaths);
+        StopWaiting();
+        for (int i = 0; i < deaths.Count; i++)
         {
-            mNode.ShowBossKillOrder(strList);
+            panel.MonsterDeadAction(deaths[i]);
         }
     }
+
+    // Forgets the waiting list and every death held for it.
+    private static void StopWaiting()
+    {
+        waitingOrder = null;
+        heldDeaths.Clear();
+    }
 }
